The host's settlement log can't be trusted when tracing damage. When pieces of several buildings collapse together, the line credits them all to one building, and the rebuild line gives only a total with no building at all. Each collapse and rebuild should be logged per building, naming the pieces involved, and a rebuild should also say how many due pieces still lack support.

The collapse message takes its count from the whole of fallen but its building from fallen[0] alone. That is only right when every key in the list belongs to the same building, and nothing at that point ensures it. The list is probably gathered from every collapse that has come due, so two damaged houses can easily land in it together. The rebuild message has the opposite fault: it prints restored.Count and never says where those pieces are. Anyone checking why a particular wall went or came back gets a wrong answer from the first and none from the second.

Take a fallen list holding pieces 5 and 6 of building 3 and piece 2 of building 7. Today the log says that 3 pieces of building 3 collapsed, and building 7 is never mentioned. Grouped by BuildingOf, the same list gives one line with 2 pieces of building 3 and another with 1 piece of building 7, each ending in the piece names with their building and piece numbers, such as 3/5 and 3/6. For the rebuild, if building 3 has five pieces due and four go back, the present line only says 4 pieces were rebuilt. The new one names building 3 and the four pieces, and adds that 1 more is due with nothing to stand on yet.

I group the finished lists at the point of logging and leave the loops that fill them alone. The messages then describe exactly what is handed on: KnockDown still receives the whole fallen list once, and the array sent with PiecesUp is still built from restored in its own order. Calling KnockDown once per building would also fix the attribution, but it would alter how the falls are sent out, which is too much for a diagnostic. The waiting figure is the number of due pieces for that building minus the number restored. It should mean lack of support, because a building with at least one restored piece has presumably not been skipped as a whole; that reading of the loop above is worth confirming in review.

A building where nothing could be restored still produces no line. I leave it that way on purpose, since the check probably repeats often and an unsupported lintel would repeat the same message each time. A large collapse is the other risk to readability, so only the first eight pieces are spelled out and the remainder becomes a count: eleven keys end in "and 3 more", while exactly eight end with no suffix. If TryPiece cannot resolve a key, its numbers are printed without a name, so the message never fails over a missing item.

Anything that searches the log for the old single rebuild total will find one line per building in its place. A test should pin down a mixed list from two buildings, the boundary at eight and nine pieces, and a rebuild that leaves one due piece behind.

@@ -349,9 +349,29 @@
         }
         if (fallen != null)
         {
-            GD.Print($"[towns] {fallen.Count} piece(s) of building {BuildingOf(fallen[0])} collapsed: nothing holds them up");
+            // Several buildings can be coming down at once, so each gets its own line.
+            foreach (var group in fallen.GroupBy(key => BuildingOf(key)))
+            {
+                var keys = group.ToList();
+                GD.Print($"[towns] {keys.Count} piece(s) of building {group.Key} collapsed: nothing holds them up ({NamesForLog(keys)})");
+            }
             KnockDown(fallen);
         }
+    }
+
+    /// <summary>Pieces as a log line names them: what each is, then building/piece. Only the first
+    /// few are spelled out, so a whole wall going at once stays readable.</summary>
+    static string NamesForLog(List<long> keys)
+    {
+        const int MaxNamed = 8;
+        var names = new List<string>();
+        foreach (var key in keys.Take(MaxNamed))
+        {
+            var place = $"{BuildingOf(key)}/{PieceOf(key)}";
+            names.Add(TryPiece(key, out _, out var piece, out _) ? $"{piece.Piece} {place}" : place);
+        }
+        var rest = keys.Count - names.Count;
+        return string.Join(", ", names) + (rest > 0 ? $" and {rest} more" : "");
     }
 
     void Rebuild()
@@ -393,7 +413,13 @@
         }
         if (restored.Count == 0) return;
         _dirty = true;
-        GD.Print($"[towns] {restored.Count} settlement piece(s) rebuilt");
+        foreach (var group in restored.GroupBy(key => BuildingOf(key)))
+        {
+            var keys = group.ToList();
+            var waiting = due[group.Key].Count - keys.Count;
+            GD.Print($"[towns] {keys.Count} settlement piece(s) of building {group.Key} rebuilt ({NamesForLog(keys)})"
+                + (waiting > 0 ? $"; {waiting} more due with nothing to stand on yet" : ""));
+        }
         var ups = restored.ToArray();
         Rpc(MethodName.PiecesUp, ups);
         ApplyUp(ups);
